The background sway treats its x, y and rotation limits as absolute world values. An object placed away from the world origin does not sway where it stands. It first travels the whole way to the limits, which can take a long time, and only then starts swaying around the world origin. The same is true for a starting tilt outside the rotation limits.

I want an inspector option that measures the limits from wherever the object starts, so it sways around its own place. The option must be off by default so existing scenes behave exactly as they do now.

Today each axis of the sway reads the raw value of the referenced `_plane` and compares it with a serialized minimum and maximum. `_MoveLeftAndRight` tests `_plane.transform.position.x` against `_minX` and `_maxX`. `_MoveUpAndDown` tests `position.y` against `_minY` and `_maxY`. `_RotateLeftAndRight` tests `Mathf.DeltaAngle(0f, eulerAngles.z)` against `_minRotateZ` and `_maxRotateZ`. All three comparisons are made against fixed world figures. The defaults, -1 to 1 for both positions and -1 to 1 degree for rotation, only make sense for an object that sits at the world origin and starts upright.

The consequence is easy to work out from the branches. Take a plane placed at x = 5 with the default bounds, a fixed step of 0.02 s and the default `_speed` of 0.05, so it moves 0.001 units per step. If the coin flip says left, the check `x <= _minX` stays false for about 6000 steps, which is two minutes of game time, before the plane reaches -1. If the coin flip says right, the check `x >= _maxX` is already true on the first step, so the flag flips to left and the same long trip follows, one step later. Either way the object leaves the place the designer put it and ends up swaying between -1 and 1. Rotation behaves the same way. A plane tilted to 30 degrees crawls back towards the ±1 degree band at `_speedOfRotation` of 0.1 degrees per second, which takes roughly five minutes.

The wanted behaviour is to let the bounds mean "this far either side of where I started". I want this as an opt-in serialized bool, `_boundsRelativeToStart`, and its default has to be false. Existing scenes and prefabs carry tuned absolute values. The scene setup code adds `_BackgroundManager` and only assigns `_plane`, so with a false default that path keeps today's sway exactly.

I considered simply shifting the serialized min and max by the start position in `Start`. That would mutate designer-facing values at runtime, and the inspector would show numbers that are not the ones entered. It would also need different handling for angles, which wrap. Keeping the bounds untouched and instead measuring an offset from a recorded origin is cleaner. I store `_originX`, `_originY` and `_originRotateZ`, and the three movement methods compare an offset against the unchanged bounds.

The key to keeping the off case identical is to make the offsets collapse to the present expressions when the origin is zero. For position, `_OffsetX` returns `position.x - _originX`. With `_originX` at 0f, that is `x - 0f`, which is exactly `x` in floating point, so every comparison gives the same result as now. For rotation, `_OffsetRotateZ` returns `Mathf.DeltaAngle(_originRotateZ, eulerAngles.z)`. With the origin at 0f that is literally the current `Mathf.DeltaAngle(0f, eulerAngles.z)`. So the origins stay at their zero initial values unless the option is on, and the off path is unchanged by construction rather than by coincidence.

`Mathf.DeltaAngle` also handles wrapping when the option is on. Say the plane starts at an euler z of 170. I record `_originRotateZ` as `DeltaAngle(0f, 170)`, which is 170. As it turns past 180 the euler angle reads as, say, 181 (-179 signed), and `DeltaAngle(170, 181)` is 11, not -349. The rotation bounds therefore stay a few degrees either side of the starting tilt even when that tilt lies near the ±180 seam. That is the reason I use `DeltaAngle` for the offset instead of a plain subtraction of signed angles.

Recording happens in `Start`, after the three coin flips, and only when `_boundsRelativeToStart` is true. I put the capture in a small `_RecordOrigin` method next to `Start`. I gate it deliberately. If the option is off, `Start` does not touch `_plane` at all, just as now. A component whose `_plane` is not yet assigned therefore behaves the same as before: nothing new is read in `Start`, and the first access is still in `FixedUpdate`. The setup code assigns `_plane` right after `AddComponent`, before `Start` runs, so with the option on the origin would be read from the assigned plane as intended.

A consequence worth documenting is that the flag is read only in `Start`. Ticking it in the inspector during play does nothing until the component starts again, and the origin is a snapshot, not something that follows the object if other code moves it. I write both points into the field's summary so nobody expects a live toggle. I considered re-reading the flag every step and switching between recorded and zero origins. That would require always capturing the origin in `Start`, which means touching `_plane` there even when the option is off. I would rather keep the off path untouched.

Worked example with the option on. The plane starts at x = 5, y = 2, bounds -1 to 1, and the coin flip says left. `_originX` becomes 5 and the offset starts at 0. The left branch subtracts 0.001 per step until the offset reaches -1 at x = 4. The flag flips on that step, the step still subtracts once more, and then the plane moves right until the offset reaches 1 at x = 6, with the same single-step overshoot. The plane sways between about 4 and 6 from its first step instead of spending two minutes travelling to -1. With the option off, the same plane still takes the long trip described above.

The overshoot behaviour described in the file header does not change. The bound is still tested before the step is applied, so the object still ends up to one step past a bound before turning back. It is now one step past a bound measured from its origin. I am not touching that ordering, because it is separate from this option and existing tuning may rely on it.

Several comments need updating so they stay true. The class header currently describes the bounds only implicitly as world values. I add a sentence that they are world values by default and can instead be measured from the starting position and angle. In `_RotateLeftAndRight`, the comment says the bounds are "degrees either side of upright". That is now only true in the default mode, so it has to mention the starting angle. The x example comment, with x = -1.0005, still holds in the default mode, and I keep it but note that the numbers are offsets. The y comment refers to the x bounds, so it stays accurate.

Layout follows the file's style. The new serialized bool gets its own `[Header]` and `[Space(15)]` block right under the `_plane` field, and the XML summary sits before the attributes. I do this to avoid a doc comment wedged between an attribute and its field. The private origins sit under it with one shared summary. The offset helpers go at the end of the class with the file's trailing `// End of method` markers and the leading-underscore naming. I keep `_plane` and all existing serialized names unchanged, since the setup code finds `_plane` by name and scenes store the others.

A test should pin down three things. First, with the option off, a plane placed at x = 5 still heads towards -1, which confirms the default is unchanged. Second, with the option on, the same plane's x stays within roughly 4 to 6, plus one step of overshoot, over many fixed steps, and y likewise around its start. Third, with the option on and a start angle of 170, the signed z stays within about a degree either side of 170 across the wrap at 180 without flipping direction every step.

One edge case remains. With the option on and a zero-width band, min equal to max equal to 0, the first step flips the flag and then the object jitters one step either side of its origin. That matches what the absolute mode already does at the world origin, so no special handling is needed.

@@ -5,6 +5,10 @@
  * private flag that only its own method reads and flips. The bound is tested before the step is
  * applied, so the step that detects a bound still goes the old way, and the object ends up to one
  * step past it before turning back.
+ * By default the bounds are world values: a world x, a world y and a signed z angle. An option
+ * measures them instead from the position and angle the object has at start, so that an object
+ * placed away from the world origin sways around its own place instead of first travelling to the
+ * bounds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +18,22 @@
     [Header("GameObject")]
     [Space(15)]
     [SerializeField] private GameObject _plane;
+
+    /// <summary>
+    /// False keeps every minimum and maximum as a world x, world y and signed z angle. True measures
+    /// them from the position and angle the object has when Start runs. The flag is read only in
+    /// Start, and the origin is a snapshot that does not follow the object if something else moves it.
+    /// </summary>
+    [Header("Origin of the bounds")]
+    [Space(15)]
+    [SerializeField] private bool _boundsRelativeToStart = false;
+    /// <summary>
+    /// Start x, y and signed z angle that the bounds are measured from. All stay 0 while the bounds
+    /// are absolute, which leaves every offset equal to the raw value.
+    /// </summary>
+    private float _originX = 0f;
+    private float _originY = 0f;
+    private float _originRotateZ = 0f;
 
     [Header("Values of ROTATION left and right")]
     [Space(15)]
@@ -56,7 +76,22 @@
         _RandDirection();
         _RandDirectionUp();
         _RandRotationDirection();
+
+        // With relative bounds, the place the object starts in becomes the middle of its sway.
+        // Otherwise the origins stay 0 and the object is not read here at all.
+        if(_boundsRelativeToStart)
+        {
+            _RecordOrigin();
+        }
     }// End of method Start.
+
+    private void _RecordOrigin()
+    {
+        _originX = _plane.transform.position.x;
+        _originY = _plane.transform.position.y;
+        // Stored as a signed angle, so an origin of 0 gives the same reading as the absolute mode.
+        _originRotateZ = Mathf.DeltaAngle(0f, _plane.transform.eulerAngles.z);
+    }// End of method _RecordOrigin.
 
     private void Update()
     {
@@ -81,8 +116,8 @@
         if(_directionRotationLeft)
         {
             // The z angle is read from -180 to 180 degrees, so the bounds are degrees either side
-            // of upright.
-            if(Mathf.DeltaAngle(0f, _plane.transform.eulerAngles.z) <= _minRotateZ)
+            // of upright, or of the starting angle when the bounds are relative to start.
+            if(_OffsetRotateZ() <= _minRotateZ)
             {
                 _directionRotationLeft = false;
             }
@@ -91,7 +126,7 @@
         }
         else
         {
-            if(Mathf.DeltaAngle(0f, _plane.transform.eulerAngles.z) >= _maxRotateZ)
+            if(_OffsetRotateZ() >= _maxRotateZ)
             {
                 _directionRotationLeft = true;
             }
@@ -119,9 +154,10 @@
         float _distance = _speed * Time.deltaTime;
         if(_directionLeft)
         {
-            // Example with bounds -1 to 1: at x = -1.0005 the flag flips, yet this step still
-            // subtracts, and only the next step starts adding.
-            if(_plane.transform.position.x <= _minX)
+            // Example with bounds -1 to 1: at an offset of -1.0005 the flag flips, yet this step
+            // still subtracts, and only the next step starts adding. In the absolute mode the
+            // offset is the world x itself.
+            if(_OffsetX() <= _minX)
             {
                 _directionLeft = false;
             }
@@ -130,7 +166,7 @@
         }
         else
         {
-            if(_plane.transform.position.x >= _maxX)
+            if(_OffsetX() >= _maxX)
             {
                 _directionLeft = true;
             }
@@ -157,7 +193,7 @@
         if(_directionUp)
         {
             // The y bounds work the same way as the x bounds, with true meaning downward travel.
-            if(_plane.transform.position.y <= _minY)
+            if(_OffsetY() <= _minY)
             {
                 _directionUp = false;
             }
@@ -166,7 +202,7 @@
         }
         else
         {
-            if(_plane.transform.position.y >= _maxY)
+            if(_OffsetY() >= _maxY)
             {
                 _directionUp = true;
             }
@@ -186,4 +222,22 @@
             _directionUp = true;
         }
     }// End of method _RandDirectionUp.
+
+    private float _OffsetX()
+    {
+        // With an origin of 0 this is exactly the world x, so the absolute mode is unchanged.
+        return _plane.transform.position.x - _originX;
+    }// End of method _OffsetX.
+
+    private float _OffsetY()
+    {
+        return _plane.transform.position.y - _originY;
+    }// End of method _OffsetY.
+
+    private float _OffsetRotateZ()
+    {
+        // DeltaAngle keeps the offset between -180 and 180 even when the starting angle lies near
+        // the seam at 180 degrees.
+        return Mathf.DeltaAngle(_originRotateZ, _plane.transform.eulerAngles.z);
+    }// End of method _OffsetRotateZ.
 }// End of class _BackgroundManager.
